Backward navigation in the wizard ignores the path the user actually took. A step's forward handler may redirect a move, for example to skip a page. The back button then still follows the current step's fixed BackwardStep. That can land the user on a page they never saw, instead of the one they came from.

The wizard should remember the steps it leaves when moving forward, and going back should return to the last of them. A direct jump should start over. Callers also need a public ClearHistory method to drop the remembered path once earlier steps must no longer be revisited.

Today the wizard decides the way back in one place only. NavigateBackward builds its ChangeStepEventArgs from this.currentStep.BackwardStep, lets the step handle OnNavigateBackward, and shows whatever e.Step ends up as, provided it is non-null and not cancelled. NavigateForeward is more flexible. Its summary says the handler may replace e.Step to redirect the move, and ShowStep is then called with the redirected target. The two directions therefore do not agree. Forward, the wizard honours a redirect. Backward, it forgets the redirect ever happened.

Here is a concrete case. Steps A, B and C are linked A to B to C, so C.BackwardStep is B. On A, the forward handler decides B is not needed and sets e.Step to C. Under the present lines the form shows C, and pressing back builds the args with C.BackwardStep, which is B. The user lands on a page they never saw. The only way around this today is for every handler to rewrite the BackwardStep links of other steps as it redirects. That spreads one concern over every step, and it fires the link-change events that repaint the header.

The cause is that the wizard keeps no record of where it came from. I want a list of the steps left by forward moves, oldest first, kept in the form. I use a List<AeroWizardStep> rather than a Stack, because going back or closing a loop needs to cut the record at an arbitrary position, and RemoveRange does that directly. The list needs System.Collections.Generic, which the file does not import yet. Two invariants keep it simple: the current step is never in the list, and no step appears in it twice.

Forward moves record. NavigateForeward now captures the current step before calling the handler. When the move goes ahead and lands on a step, a helper records the move before the step is shown. A move onto the step already shown records nothing. If the target is already in the history, the user has come forward to a page they visited earlier. In that case I cut the list at that position, dropping the target and everything after it. Back from that page then leads where it led the first time, and the list cannot grow without bound in a wizard that loops. Otherwise the step being left is appended. The finishing branch, where e.Step is null, sets DialogResult to OK and calls Close exactly as before, and records nothing.

Backward moves consume the history. The target handed to the step becomes the last recorded step, falling back to BackwardStep when nothing is recorded. The step's own handler still sees that target in e.Step and can cancel or redirect it, so the step keeps the last word. After a successful back move, the helper looks for the chosen step with LastIndexOf and cuts the list there. If the handler sent the form somewhere the history does not lead, the recorded path no longer describes the way back, so I clear it. The new step then falls back to its own BackwardStep. The null-target rule of NavigateBackward is unchanged: with no target the form stays put.

I considered keeping BackwardStep first and consulting the history only when it is null. That would not fix the example, because C.BackwardStep is B and not null. The history has to win whenever it holds something. A linear wizard without redirects loses nothing either way, because the last recorded step is the same step BackwardStep names.

The back image is where I have to be careful. PaintHeader draws BackDisabled whenever the current step's CanBackward is false. The mouse handlers do not check that: Down is reachable from Hover regardless of the image, and MouseUp calls NavigateBackward. If the history were consulted unconditionally, a disabled back button could suddenly navigate into it. So the target comes from the history only when CanBackward is true. Otherwise it is BackwardStep, exactly as today. A step that refuses to go back keeps behaving as it does now, whether back is reached by mouse or through a programmatic call.

CanBackward is probably derived from the step's own links. If so, a step reached by redirect that has no BackwardStep of its own still shows as disabled. I accept that limitation rather than let the form override a step that says it cannot go back. Availability stays the step's decision, and the history only changes where an allowed back move goes.

Steps can leave the pages panel while recorded. Showing such a step would run the visibility loop over a control that is not among pagesPanel.Controls, and the step would never be made visible. So when the target is picked, trailing entries whose Parent is no longer pagesPanel are discarded. If the list empties that way, the fallback is BackwardStep again.

ShowStep is public and is how callers start a wizard and jump around. A jump is not a move, so it should not inherit an old path. The public ShowStep now clears the history and calls a private core that holds the existing body: unsubscribe, set currentStep, the visibility loop, subscribe, UpdateNavigation, OnShown and Focus. Both navigation methods call the core directly, so they can keep the list they just updated. The CurrentStep setter assigns the field directly, which is also a jump, so it clears the history too.

ClearHistory is the one new public member. A step that commits work which earlier steps cannot undo needs a way to stop back from returning to them. The history does not affect which back image PaintHeader picks, so neither clearing nor recording needs to invalidate the header or raise NavigationChanged. UpdateNavigation still runs from the core whenever a step is shown.

Existing callers keep their results. The test wizard goes forward from first to second and back, and expects second after the forward move and first after the back move. Forward records first. Back from second then takes first from the history, provided second can go back. Otherwise it takes second.BackwardStep, as before. Cancel results are returned exactly as before, because the returned value is still e.Cancel. The example program's NavigationChanged handler reads only ForwardStep, which the history never touches. A direct ShowStep(second) followed by NavigateForeward still closes the form when second has no next step.

Now the loop case with values. The wizard goes A to B to C, and C's forward handler sends the user back to A. After A to B the history is [A], and after B to C it is [A, B]. On the move to A, A is found at index 0 and the list is cut to empty, so back from A follows A.BackwardStep, probably null, and the form stays on A. The old lines produce the same outcome here. The difference only shows when redirects skip pages: back from C now goes to A in the skip example, where today it goes to B.

Tests should pin these down. After a forward redirect from A to C, NavigateBackward should make A current. A ShowStep or a CurrentStep assignment should make back follow BackwardStep again. A forward loop should not make back revisit the loop. A step removed from pagesPanel should be skipped. A step whose CanBackward is false should still go to its BackwardStep. A handler that redirects a back move to a step outside the history should clear it, and ClearHistory should do the same.

@@ -1,14 +1,17 @@
 /*
  * A fixed-size form that shows one wizard step at a time in a fill-docked panel, above a bottom
  * navigation panel, with a 40-pixel top padding that serves as a header. ShowStep makes a single
- * step visible and moves the subscriptions for its link-change events, so UpdateNavigation
- * repaints the back image and raises NavigationChanged. NavigateForeward and NavigateBackward let
- * the current step cancel or redirect a move through ChangeStepEventArgs, and moving forward with
- * no next step closes the form with OK. When glass is on, Load turns the header into extended
+ * step visible, forgets the navigation history and moves the subscriptions for its link-change
+ * events, so UpdateNavigation repaints the back image and raises NavigationChanged.
+ * NavigateForeward and NavigateBackward let the current step cancel or redirect a move through
+ * ChangeStepEventArgs, and moving forward with no next step closes the form with OK. Every
+ * forward move records the step it leaves, and moving backward returns to the last recorded step
+ * before it falls back to the step's own BackwardStep. When glass is on, Load turns the header into extended
  * frame. The header paint draws a back button whose image follows the mouse handlers, and WndProc
  * makes the rest of the header act as title bar.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -28,6 +31,11 @@
         /// image PaintHeader draws.
         /// </summary>
         private BackButtonState backButtonState;
+        /// <summary>
+        /// The steps left by forward moves, oldest first. The current step is never in it, and a
+        /// step appears in it at most once. NavigateBackward returns to its last entry.
+        /// </summary>
+        private readonly List<AeroWizardStep> history = new List<AeroWizardStep>();
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null))
@@ -104,6 +112,8 @@
             }
             set {
                 this.currentStep = value;
+                // A direct assignment is a jump, so the recorded way back no longer leads here.
+                this.history.Clear();
             }
         }
         /// <summary>
@@ -124,10 +134,19 @@
         }
 
         /// <summary>
+        /// Jumps to the given step. A jump is not a move, so the history is forgotten and the way
+        /// back from the step is its own BackwardStep again.
+        /// </summary>
+        public void ShowStep(AeroWizardStep step) {
+            this.history.Clear();
+            this.ShowStepCore(step);
+        }
+
+        /// <summary>
         /// Unsubscribing from the old step first keeps its later link changes from refreshing this
         /// form. The step must not be null, because its events are subscribed further down.
         /// </summary>
-        public void ShowStep(AeroWizardStep step) {
+        private void ShowStepCore(AeroWizardStep step) {
             if ((this.currentStep != null)) {
                 this.currentStep.ForewardStepChanged -= new EventHandler(this.UpdateNavigation);
                 this.currentStep.BackwardStepChanged -= new EventHandler(this.UpdateNavigation);
@@ -163,16 +182,19 @@
 
         /// <summary>
         /// Returns true when the step's handler cancelled the move. The handler may also replace
-        /// e.Step to redirect it. A null target finishes the wizard.
+        /// e.Step to redirect it. A null target finishes the wizard. A move that lands on a step
+        /// records the step it leaves, so NavigateBackward returns there even after a redirect.
         /// </summary>
         public bool NavigateForeward() {
+            AeroWizardStep from = this.currentStep;
             ChangeStepEventArgs e = new ChangeStepEventArgs(this.currentStep.ForwardStep);
             this.currentStep.OnNavigateForward(e);
 
             if ((!e.Cancel)) {
-                if ((e.Step != null))
-                    this.ShowStep(e.Step);
-                else {
+                if ((e.Step != null)) {
+                    this.RecordForwardMove(from, e.Step);
+                    this.ShowStepCore(e.Step);
+                } else {
                     // DialogResult is set before Close so that a caller using ShowDialog receives
                     // OK.
                     this.DialogResult = DialogResult.OK;
@@ -185,17 +207,73 @@
 
         /// <summary>
         /// Unlike the forward direction, a null target does nothing here: the form stays on the
-        /// current step.
+        /// current step. The target is the last step recorded by a forward move, or the step's
+        /// own BackwardStep when nothing is recorded or the step cannot go back.
         /// </summary>
         public bool NavigateBackward() {
-            ChangeStepEventArgs e = new ChangeStepEventArgs(this.currentStep.BackwardStep);
+            ChangeStepEventArgs e = new ChangeStepEventArgs(this.BackwardTarget());
             this.currentStep.OnNavigateBackward(e);
 
             if (e.Step != null && (!e.Cancel)) {
-                this.ShowStep(e.Step);
+                this.RecordBackwardMove(e.Step);
+                this.ShowStepCore(e.Step);
             }
 
             return e.Cancel;
+        }
+
+        /// <summary>
+        /// Forgets every recorded step, so that back from the current step follows its own
+        /// BackwardStep. Useful once a step has committed work that earlier steps cannot undo.
+        /// </summary>
+        public void ClearHistory() {
+            this.history.Clear();
+        }
+
+        private AeroWizardStep BackwardTarget() {
+            // A step that cannot go back keeps its old target, so the disabled back image never
+            // leads into the history.
+            if (!this.currentStep.CanBackward)
+                return this.currentStep.BackwardStep;
+
+            // Entries whose step has left the pages panel cannot be shown any more and are dropped.
+            while (this.history.Count > 0) {
+                AeroWizardStep last = this.history[this.history.Count - 1];
+                if (last.Parent == this.pagesPanel)
+                    return last;
+                this.history.RemoveAt(this.history.Count - 1);
+            }
+
+            return this.currentStep.BackwardStep;
+        }
+
+        private void RecordForwardMove(AeroWizardStep from, AeroWizardStep to) {
+            // A move onto the step that is already shown records nothing.
+            if ((to == from))
+                return;
+
+            int index = this.history.IndexOf(to);
+            if (index >= 0) {
+                // Moving forward onto a visited step closes a loop. The steps after it are dropped,
+                // so back from it leads where it led the first time and the list stays bounded.
+                this.history.RemoveRange(index, this.history.Count - index);
+                return;
+            }
+
+            if ((from != null)) {
+                this.history.Remove(from);
+                this.history.Add(from);
+            }
+        }
+
+        private void RecordBackwardMove(AeroWizardStep to) {
+            int index = this.history.LastIndexOf(to);
+            if (index >= 0)
+                this.history.RemoveRange(index, this.history.Count - index);
+            else
+                // The handler sent the form where the history does not lead, so the recorded
+                // path no longer describes the way back.
+                this.history.Clear();
         }
 
         protected virtual void InitializeGlass() {
